The options-panel tests never check which panel a call reaches. The test that runs every panel method compares only the method's name and its message. The menus test sets and reads the target on a single panel. A wrapper that handed the host the wrong object, or none at all, could therefore pass both tests. Please make the tests fail whenever a panel call arrives on any object but the panel it was made on, and make the option-row check tell two rows apart as well. All existing checks must stay.

Every host body in these tests receives two things, `self` and `args`. The first is the object that the call was made on and the second is the argument list. A wrapper has to get both right. The tests check the second with care and mostly ignore the first, and that is the gap I want to close.

The clearest case is the test that goes through the panel methods by reflection. The body it installs does `calls.Add((name, (IntPtr)args[0]))`, so `self` is dropped at the moment of the call. The final assertion can then compare only names and message pointers. All calls also go to one `panel`, so even a recorded receiver would have just one correct value to be compared with.

The menus test looks safer, because the setter body writes `targets[self]` and the getter body reads `targets[self]`. However, that only proves that the two wrappers agree with each other. With one panel and one target, any wrong value of `self` works as a key, as long as both calls use the same one.

Suppose the panel is at 0x1000, the target is at 0x2000, and both wrappers pass `IntPtr.Zero` as the receiver. At present the setter stores 0x2000 under key zero and the getter reads 0x2000 back from key zero. The assertion on `panel.GetCurrentTarget().Pointer` holds and the test passes. The reflection test passes too, because a call with message 0x3000 is recorded as the method's name and 0x3000, with no trace of the zero.

Now add a second panel at 0x1100 with its own target at 0x2100. With the same fault, the second `SetCurrentTarget` overwrites key zero with 0x2100. Reading the first panel then gives 0x2100 where 0x2000 is expected, so the assertion fails. In the reflection test the entry becomes name, zero, 0x3000, while the expected entry is name, 0x1000, 0x3000, and that fails as well.

For the menus test I also want to look directly into `targets` by `panel.Pointer` and `otherPanel.Pointer`. The getter assertions alone still go through two wrappers, and a consistent mix-up, such as both wrappers swapping the two panels, would survive them. The direct lookup ties the key to the real object. If a key is missing, the dictionary throws and the test fails, which is good enough here. I don't assert the size of the map, because two setter calls with both keys present leave no room for a third entry.

In the reflection test I considered keeping one panel and only adding `self` to the recorded entry. That would catch a zero receiver, but not a wrapper that holds on to one panel and passes it every time, because that panel would be the only one there is. Giving each method its own panel comes closer, but each method would still see only a single receiver. Calling every method on both of two panels covers this for each method separately, and the cost is 54 calls instead of 27.

The pairing by order has to stay exact. I build one list of cases, each with a method, a panel and a fresh message, and use it both to make the calls and to form the expected entries. The two sequences then cannot drift apart. The list also keeps the message wrappers referenced until the comparison, as the present `messages` list does. The count of 27 methods stays asserted as it is. I add a check that the two panel pointers differ, because the whole argument rests on that.

The option row has a milder form of the same weakness. Its body computes the total from fields read through `self`, so a zero receiver would hardly give 42. Still, with one row nothing shows that the wrappers keep two rows apart. A second row with `Value` 7 and `Extra` 3 must give 7 times 10 plus 3, which is 73, while the first still gives 42. If the writes or the query went to a shared object, both totals would come out the same, and one of the two assertions would fail.

The tuple type of `calls` grows from two elements to three, so the recording body and the expected sequence have to change together with it. The body still returns `IntPtr.Zero`, so the wrappers get the same result back as now. The remarks beside the target map and the row formula should say what the second panel and the second row are for, since otherwise they look like duplication that someone might tidy away.

Nothing outside the tests needs to change. I expect the wrappers to pass the right receiver already, although that still has to be checked by running the tests. If a wrapper does not, the sharper assertion names the method and shows both pointers, so the fault should be easy to place. I am leaving the display and slider checks alone, because the nearby assertions already read the native fields of the specific `display` and `slider` objects.

@@ -31,12 +31,14 @@
 			// The game's code: the options panel keeps the target it is given; an option row (virtual) reports value and extra.
 			var targets = new Dictionary<IntPtr, IntPtr>();
 			// Tokens pick SetCurrentTarget and GetCurrentTarget; the first stores args[0] per
-			// panel, and the assignment's value doubles as the body's return.
+			// panel, and the assignment's value doubles as the body's return. The asserts look the
+			// map up by panel, so a call that arrives on another object leaves its key missing.
 			Host.Play<OptionButtonsPanel>(100684067, (self, args) => targets[self] = (IntPtr)args[0]);
 			Host.Play<OptionButtonsPanel>(100684066, (self, args) => targets[self]);
 			var query = IL2CPP.GetIl2CppMethod(Host.Class<NativeObjectProxy>(), false, "FKGIPCGOFBA", "System.Int32");
 			// QueryNativeInt returns Value times 10 plus NHLMDAOEOAE, registered against the row's
-			// class: Value 4 and Extra 2 give 42 only if Extra writes that field.
+			// class: Value 4 and Extra 2 give 42 only if Extra writes that field. A second row with
+			// Value 7 and Extra 3 must give 73, so each total has to come from its own row.
 			IL2CPP.SetMethodBody(query, (self, args) => Host.Box(*(int*)Host.Field<NativeObjectProxy>(self, "Value") * 10 + *(int*)Host.Field<NativeObjectProxy>(self, "NHLMDAOEOAE")), Host.Class<NativeObjectProxy>());
 
 			// The mod.
@@ -55,23 +57,36 @@
 			settings.slider.Range = range;
 			// Wrappers built on Host.New pointers reach the same native objects that the asserts
 			// read through Host.Field.
+			// There are two panels with a target each: with a single panel, a setter and a getter
+			// that both hand over the same wrong object would still agree with each other.
 			var panel = new OptionButtonsPanel(Host.New<OptionButtonsPanel>());
+			var otherPanel = new OptionButtonsPanel(Host.New<OptionButtonsPanel>());
 			var target = new NetMessage(Host.New<NetMessage>());
+			var otherTarget = new NetMessage(Host.New<NetMessage>());
 			panel.SetCurrentTarget(target);
+			otherPanel.SetCurrentTarget(otherTarget);
+			// Both rows are filled before either is queried, so a shared field would spoil a total.
 			var row = new NativeObjectProxy(Host.New<NativeObjectProxy>()) { Value = 4, Extra = 2 };
+			var otherRow = new NativeObjectProxy(Host.New<NativeObjectProxy>()) { Value = 7, Extra = 3 };
 
 			Assert.Equal(2, *(int*)Host.Field<DisplaySettings>(display, "NMGOOPPEHMA"));
 			Assert.Equal(144, ((Resolution*)Host.Field<DisplaySettings>(display, "KEGPDFOKEFA"))->m_RefreshRate);
 			Assert.Equal(0.75f, *(float*)Host.Field<DragHandler>(slider, "Value"));
 			Assert.Equal(range.Pointer, *Host.Field<DragHandler>(slider, "Range"));
 			Assert.Equal(target.Pointer, panel.GetCurrentTarget().Pointer);
+			Assert.Equal(otherTarget.Pointer, otherPanel.GetCurrentTarget().Pointer);
+			// The getter could repeat the setter's mistake, so check the receivers in the map too.
+			Assert.Equal(target.Pointer, targets[panel.Pointer]);
+			Assert.Equal(otherTarget.Pointer, targets[otherPanel.Pointer]);
 			Assert.Equal(42, row.QueryNativeInt());
+			Assert.Equal(73, otherRow.QueryNativeInt());
 		}
 
 		[Fact]
 		public void EachOptionButtonsPanelMethodPassesItsArgumentToItsOwnHostMethod()
 		{
-			var calls = new List<(string, IntPtr)>();
+			// Each entry holds the method's name, the object the call arrived on and its message.
+			var calls = new List<(string, IntPtr, IntPtr)>();
 			// Every public panel method whose only parameter is a NetMessage; the test expects 27
 			// of them.
 			var methods = typeof(OptionButtonsPanel).GetMethods().Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(NetMessage) })).ToList();
@@ -82,18 +97,32 @@
 				// or the test fails here.
 				var pointer = typeof(OptionButtonsPanel).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Single(f => f.Name.StartsWith("NativeMethodInfoPtr_" + name + "_"));
 				// name is a fresh variable on each loop pass, so each body records its own
-				// method's name.
-				IL2CPP.SetMethodBody((IntPtr)pointer.GetValue(null), (self, args) => { calls.Add((name, (IntPtr)args[0])); return IntPtr.Zero; });
+				// method's name, next to the receiver and the argument of the call.
+				IL2CPP.SetMethodBody((IntPtr)pointer.GetValue(null), (self, args) =>
+				{
+					calls.Add((name, self, (IntPtr)args[0]));
+					return IntPtr.Zero;
+				});
 			}
-			var panel = new OptionButtonsPanel(Host.New<OptionButtonsPanel>());
-			// One distinct message per method, so calls can be matched pairwise in order.
-			var messages = methods.Select(_ => new NetMessage(Host.New<NetMessage>())).ToList();
+			// Two panels, so that a wrapper which hands over the same object every time is caught.
+			var panels = new[]
+			{
+				new OptionButtonsPanel(Host.New<OptionButtonsPanel>()),
+				new OptionButtonsPanel(Host.New<OptionButtonsPanel>()),
+			};
+			// Every method runs on every panel, with one distinct message per call, so calls can
+			// be matched one by one in order.
+			var cases = methods
+				.SelectMany(m => panels.Select(p => (Method: m, Panel: p, Message: new NetMessage(Host.New<NetMessage>()))))
+				.ToList();
 
-			for (var i = 0; i < methods.Count; i++)
-				methods[i].Invoke(panel, new object[] { messages[i] });
+			foreach (var (method, panel, message) in cases)
+				method.Invoke(panel, new object[] { message });
 
 			Assert.Equal(27, methods.Count);
-			Assert.Equal(methods.Select((m, i) => (m.Name, messages[i].Pointer)), calls);
+			// The receivers only tell the panels apart if these are two native objects.
+			Assert.NotEqual(panels[0].Pointer, panels[1].Pointer);
+			Assert.Equal(cases.Select(c => (c.Method.Name, c.Panel.Pointer, c.Message.Pointer)), calls);
 		}
 	}
 }
